The memory ceiling for the service's host process is fixed at 1534 MiB. Once the host reaches it, the next GetDynamoServer call throws the host away, even on a machine with plenty of memory where a large job needs more, and nobody can lower it on a small machine either. Please let the owner of a DynamoServiceManager choose the ceiling through a HostMemoryLimit property, in bytes. Null should turn the memory check off, and zero or negative values should be refused. Anyone who sets nothing must keep today's 1534 MiB behaviour.

GetDynamoServer asks _ShouldResetDynamoService whether the cached service is still fit for use. The last question there is about memory: if the host's private memory is at or above MAX_DYNAMOPROCESS_MEMORY, the answer is yes and the service is rebuilt. That ceiling is a private constant, 0x5FE * 0x100000, which is 1534 MiB or 1608515584 bytes. Nothing outside the class can move it, so one number decides for every machine and every workload.

The number suits a host that is short of address space, but it is a policy rather than a fact about the service. A host that legitimately holds 1600 MiB for a large job is replaced on the next call, and whatever it had loaded goes with it. On a small machine, 1534 MiB may already be too generous. Both cases call for the same thing: the owner picks the figure, and the present one stays as the default.

I want this as a settable property on the class, not as a second constructor. The class carries an IDynamoServiceManager role and takes an IRevitApplication, so it is probably built by a container, and another constructor with a numeric parameter could confuse how that container chooses. A property leaves construction exactly as it is. The cost is that the setting lives on DynamoServiceManager and not on the interface, so code that holds only the interface keeps the default. Widening the interface would affect any other implementer, and that is a separate decision.

The unit is bytes and the type is long?. Bytes match what PrivateMemorySize64 returns, so no conversion sits between the setting and the comparison. An int would stop at 2147483647, just under 2 GiB, which rules out the very values people with large machines would ask for. The nullable part gives a clean way to say that there is no ceiling. I prefer that to letting zero mean unlimited, because a zero that comes from a miscalculated setting would then silently remove the protection.

Zero and negative values therefore raise ArgumentOutOfRangeException in the setter. Any running host would be over such a limit, so accepting it would mean a new host on every call, and the mistake would show up as slowness far from its cause. A positive but tiny limit has much the same effect. I cannot name a sensible floor from this code, since it depends on what a fresh host needs, so I document that risk on the property and do not invent a minimum.

The present condition also compares PrivateMemorySize, the 32-bit reading. That reading cannot hold figures of 2 GiB and above: a host at 3 GiB, 3221225472 bytes, wraps to -1073741824. Today this does no harm, because the 64-bit reading next to it is also tested. The wrapped value is never larger than the true one, so whenever the 32-bit test succeeds the 64-bit test succeeds too. Dropping it changes no outcome under the default and leaves one comparison that is right for limits of any size.

Some concrete values. A host at 1600 MiB is 1677721600 bytes; under the present lines that is over 1608515584, so the service is rebuilt, and with HostMemoryLimit untouched the new lines do the same. With the limit set to 4294967296, 4 GiB, the same host is kept. If it later reaches 5368709120 bytes it is replaced. With null it is kept at any size. The comparison stays at-or-above, so a host sitting exactly on the limit is still replaced.

Turning the memory check off must not turn off the others. The test for a process that no longer exists comes before the memory question and stays where it is, so a dead host is still replaced when the limit is null. I put the memory decision in a small helper, which lets the null case return early without reading the process's memory at all and keeps the chain of reset conditions as flat as it is now.

Assigning the property only stores the value. The new limit takes effect at the next GetDynamoServer call, because that is the only moment at which the host is judged, and a setter that disposed a live service would surprise whoever holds its proxy. The header comment needs attention as well: it says _dynamoService is the only shared state, which stops being true once the limit is a field, and the constant's comment speaks of both readings. Both have to follow the code.

Tests should pin down that a new manager reports 1608515584, that null and a value above 2 GiB can be stored and read back, and that 0 and -1 throw and leave the earlier value in place. The replacement behaviour needs a real host process, so it belongs in an integration test: a limit of 1 byte should give a new host on the next call, while null should keep the same one as long as it is alive.

@@ -2,9 +2,10 @@
  * Hands out a proxy to a DynamoService that is built lazily from the Revit 2024 install path and
  * rebuilt whenever it looks unusable. GetDynamoServer first asks _ShouldResetDynamoService whether
  * the cached service should be replaced: it may be missing, have no host process, have a host
- * whose process id no longer appears among running processes, or have grown past the memory limit.
- * If so, _ResetDynamoService disposes the old service and creates a new one. The cached
- * _dynamoService is the only shared state, and Dispose releases it.
+ * whose process id no longer appears among running processes, or have reached the memory limit held
+ * in HostMemoryLimit, which the owner can raise, lower or switch off. If so, _ResetDynamoService
+ * disposes the old service and creates a new one. The cached _dynamoService and the memory limit
+ * are the only shared state that changes, and Dispose releases the service.
  */
 using Autodesk.Vault.EdmAddIn.Revit.AddinIOC;
 using DynamoService;
@@ -19,18 +20,43 @@
     public class DynamoServiceManager : IDynamoServiceManager, IDisposable
     {
         /// <summary>
-        /// 0x5FE is 1534 and 0x100000 is 1 MiB, so the limit is 1534 MiB of private memory, checked
-        /// against both the 32-bit and 64-bit readings.
+        /// 0x5FE is 1534 and 0x100000 is 1 MiB, so the default limit is 1534 MiB of private memory.
+        /// It applies until HostMemoryLimit is given another value.
         /// </summary>
-        private const int MAX_DYNAMOPROCESS_MEMORY = 0x5FE * 0x100000;//1.5 GB
+        private const long DEFAULT_HOST_MEMORY_LIMIT = 0x5FE * 0x100000;//1.5 GB
 
         private IRevitApplication _revitApplication;
         
         private DynamoService.DynamoService _dynamoService = null;
 
+        private long? _hostMemoryLimit = DEFAULT_HOST_MEMORY_LIMIT;
+
         public DynamoServiceManager(IRevitApplication revitApplication)
         { 
             _revitApplication = revitApplication;           
+        }
+
+        /// <summary>
+        /// Private memory, in bytes, at which the host process is replaced on the next call to
+        /// GetDynamoServer. Null switches the memory check off; a missing or exited host is still
+        /// replaced. The default is 1534 MiB.
+        /// </summary>
+        /// <remarks>
+        /// A limit below what a freshly started host needs makes every call start a new host.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public long? HostMemoryLimit
+        {
+            get { return _hostMemoryLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The memory limit must be greater than zero, or null for no limit.");
+                }
+
+                _hostMemoryLimit = value;
+            }
         }
 
         public IDynamoServer GetDynamoServer()
@@ -87,11 +113,22 @@
             if (process == null)
                 return true;
 
-            // It should reset the service if the process's private memory is > 1.5 Gb;
-            if (process.PrivateMemorySize >= MAX_DYNAMOPROCESS_MEMORY || process.PrivateMemorySize64 >= MAX_DYNAMOPROCESS_MEMORY)
+            // It should reset the service if the process's private memory has reached the limit
+            if (_HasReachedMemoryLimit(process))
                 return true;
 
             return false;
+        }
+
+        private bool _HasReachedMemoryLimit(Process process)
+        {
+            // Without a limit the host may grow freely
+            if (!_hostMemoryLimit.HasValue)
+                return false;
+
+            // Only the 64-bit reading is used: the 32-bit one wraps at 2 GiB, and the limit may
+            // be higher than that.
+            return process.PrivateMemorySize64 >= _hostMemoryLimit.Value;
         }
 
         public void Dispose()
